The ad integration only ever asks the native side for one ad, right when the fetcher component starts. Once a player has watched that ad and closed it, nothing loads another, so later calls to Show have nothing to present. An ad that sits unused for a long time is never refreshed either. Calling Show while an ad is already on screen is passed straight through to the native side. Rewarded ads should keep working for the whole session: a new ad should be loaded after each one closes, stale ads should be replaced from time to time, and a second Show during a running ad should be ignored.

Today `Init` creates a `FlurryAdsFetcher` on a persistent game object and subscribes `OnFetch` to its `onFetch` event. The fetcher's `Start` raises `onFetch` once, and `OnFetch` calls `platform.FetchAd()`. That is the only place in the managed code that ever requests an ad. `ViewOpened` and `ViewClosed` only forward to `onStarted` and `onFinished`, and `Show` calls straight into `platform.Show()`. So the lifecycle is one fetch per process. The fetcher even declares a `COROUTINE_SLEEP_INTERVAL` field that nothing reads, which suggests periodic work was planned there and never written.

Take a session where `Init("key", "rewarded", 25)` runs at startup. The fetcher starts on the first frame, and one ad is requested. At sixty seconds the player calls `Show`, sees `onStarted`, gets `onReward(25)`, and then `onFinished`. At one hundred and twenty seconds the player calls `Show` again. Under the present code no second `FetchAd` was ever issued, so the native layer has nothing loaded, and the rewarded flow is dead for the rest of the session. Under the new code, the close at sixty seconds asks for a new ad. The fetcher picks that request up within about one second of real time, and the second `Show` has a fresh ad.

The natural home for the scheduling is the fetcher itself. It is a `MonoBehaviour` on a `DontDestroyOnLoad` object, it already owns the "when to fetch" decision, and it runs on Unity's main thread. I turn `Start` into a coroutine. It performs the initial fetch exactly as before, then loops for the lifetime of the object. It checks for a pending request every `COROUTINE_SLEEP_INTERVAL` seconds, which finally gives that field a value and a purpose. It also refreshes the ad once `REFRESH_INTERVAL` has passed since the last fetch.

I considered letting `ViewClosed` call `platform.FetchAd()` directly, which is the shortest path the code suggests. I reject it because `ViewOpened`, `ViewClosed` and `RewardReceived` are native callbacks marked with `MonoPInvokeCallback`. The native SDK may invoke them from a thread other than Unity's main thread, and making another native call or touching a component from there is not something I want to rely on. Instead `ViewClosed` only calls `RequestFetch()` on the fetcher. That method sets a `volatile` flag and does nothing else, so it is safe from any thread. The coroutine consumes the flag on the main thread. `_isShowing` is also `volatile` for the same reason: it is written from the callbacks and read from `Show` and `OnFetch`.

The coroutine measures time with `Time.realtimeSinceStartup` and yields `null` each frame instead of using `WaitForSeconds`. Many games set `Time.timeScale` to zero while a full-screen ad is up. With a scaled wait, the re-fetch after close could stall until the game unpauses. Checking a bool and a float once per frame costs next to nothing. The real-time gate keeps the actual work at most once per `COROUTINE_SLEEP_INTERVAL`, which I set to one second.

To keep a reference for the callbacks, `Init` now stores the component in a static `_fetcher` field, typed as `FlurryAdsFetcher`. The old code held it only in a local typed as `MonoBehaviour` and cast it back. The subscription to `onFetch` stays the same.

`ViewClosed` requests the new fetch before raising `onFinished`. If a game's handler throws, the exception then cannot skip the request and leave the session without an ad. `_isShowing` is also cleared before the event. A handler that chains straight into another `Show` is then not refused by the new guard, although in that case the native side will probably still be loading. `ViewOpened` sets `_isShowing` before raising `onStarted` for symmetry.

`OnFetch` now returns early while an ad is on screen. The periodic refresh could otherwise fire in the middle of a running ad and ask the native side to replace it. A request skipped this way is not lost. The close callback always requests a fresh fetch, so the skipped refresh is effectively folded into that one. The refresh timer is reset even when `OnFetch` skips the fetch. That is harmless because of the post-close request.

`Show` ignores a call while `_isShowing` is set and logs it through the same `Logger.Log` already used for the reward message. This is the one change a caller can notice directly. Today a double tap on a "watch ad" button reaches `platform.Show()` twice. With the change, the second call does nothing until the first ad closes. I do not touch `_rewardAmount`, the callback delegates kept alive in `platform`, or the `RewardReceived` path, so the reward value and the event order stay as they are.

There is an edge case around `_fetcher` being null. `ViewClosed` can in principle arrive before `Init` has stored the component, for example if the native side reports a close very early. It can also arrive if the game object was destroyed despite `DontDestroyOnLoad`. A Unity null check covers both cases, so I guard the `RequestFetch` call with `_fetcher != null`. The ordering in `Init` is unchanged: `platform.Initialize` installs the callbacks before the component is added. So there is a short window where a callback could see a null `_fetcher`, and the guard handles it.

Because `Start` is now a coroutine, I need `System.Collections` for `IEnumerator`. The coroutine does its first `Fetch()` synchronously before its first `yield`, so the first ad is requested on the same frame as before. The comment above `Start` described only the single initial fetch. I rewrite it so it also covers the repeat fetches.

For the refresh interval I pick three hundred seconds as a private constant. It is long enough not to hammer the ad network and short enough that an ad loaded at launch does not sit for an entire long session. The constants are private because nothing outside the fetcher needs them. Adding a public tuning knob to `Init` would change its signature, and callers pass exactly three arguments today.

Existing callers keep their behaviour. A test that subscribes to `onStarted`, `onReward` and `onFinished`, calls `Init("key", "rewarded", 25)` and then `Show()` once still gets "started", "reward 25", "finished" in that order, assuming the native stand-in delivers the callbacks. The only new side effect is the pending-fetch flag set on close. A test that never advances frames would not even observe the extra `FetchAd`.

A test should pin down several things. After a simulated open and close, the next coroutine check issues exactly one `FetchAd`. A `Show` between a simulated open and close does not reach the native `Show`. A refresh tick that falls while an ad is showing does not call `FetchAd`. After `REFRESH_INTERVAL` of real time with no ad shown, a second fetch happens. It would also help to check that calling `RequestFetch` from a background thread results in the fetch happening on the main thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenmetor.Logging.Internal;
@@ -19,6 +20,10 @@
 
         static RuntimeDataProtection.Encrypted<uint> _rewardAmount;
         static bool _isInitialized = false;
+        static FlurryAdsFetcher _fetcher;
+
+        // set between the native "view opened" and "view closed" callbacks, which may arrive on any thread
+        static volatile bool _isShowing = false;
 
         public static event Action onStarted     = delegate { };
         public static event Action onFinished    = delegate { };
@@ -42,12 +47,18 @@
 
             platform.Initialize(apiKey, adSpaceName);
 
-            MonoBehaviour fetcher = eventListener.AddComponent<FlurryAdsFetcher>();
-            (fetcher as FlurryAdsFetcher).onFetch += OnFetch;
+            _fetcher = eventListener.AddComponent<FlurryAdsFetcher>();
+            _fetcher.onFetch += OnFetch;
         }
 
         public static void Show()
         {
+            if (_isShowing)
+            {
+                Logger.Log("Show ignored, an ad is already on screen");
+                return;
+            }
+
             platform.Show();
         }
 
@@ -59,6 +70,12 @@
         [MonoPInvokeCallback(typeof(Action))]
         static void OnFetch()
         {
+            // never replace an ad while it is on screen; closing it requests a fresh one anyway
+            if (_isShowing)
+            {
+                return;
+            }
+
             platform.FetchAd();
         }
 
@@ -132,12 +149,22 @@
             [MonoPInvokeCallback(typeof(ViewOpenedCallback))]
             static void ViewOpened()
             {
+                _isShowing = true;
+
                 onStarted();
             }
 
             [MonoPInvokeCallback(typeof(ViewClosedCallback))]
             static void ViewClosed()
             {
+                _isShowing = false;
+
+                // the shown ad is used up; ask for the next one before handing control to the game
+                if (_fetcher != null)
+                {
+                    _fetcher.RequestFetch();
+                }
+
                 onFinished();
             }
 
@@ -172,13 +199,57 @@
 	#region DEVELOPMENT_ONLY
     public class FlurryAdsFetcher : MonoBehaviour
     {
-        private float COROUTINE_SLEEP_INTERVAL;
+        // how often, in real seconds, the fetcher checks whether a new ad should be requested
+        private float COROUTINE_SLEEP_INTERVAL = 1.0f;
+
+        // how long, in real seconds, a fetched ad is kept before a fresh one is requested
+        private const float REFRESH_INTERVAL = 300.0f;
+
+        private volatile bool _fetchRequested = false;
+        private float _nextCheckTime;
+        private float _nextRefreshTime;
 
         public event Action onFetch;
 
-        // an ad is fetched once the fetcher has started
-        private void Start()
-        {
+        // asks for a new ad on the next check; safe to call from any thread
+        public void RequestFetch()
+        {
+            _fetchRequested = true;
+        }
+
+        // an ad is fetched once the fetcher has started, then again whenever one is
+        // requested or the current one has been kept longer than REFRESH_INTERVAL.
+        // Real time is used so a game paused with timeScale 0 during an ad still refetches.
+        private IEnumerator Start()
+        {
+            Fetch();
+
+            _nextCheckTime = Time.realtimeSinceStartup + COROUTINE_SLEEP_INTERVAL;
+
+            while (true)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                if (now < _nextCheckTime)
+                {
+                    continue;
+                }
+
+                _nextCheckTime = now + COROUTINE_SLEEP_INTERVAL;
+
+                if (_fetchRequested || now >= _nextRefreshTime)
+                {
+                    _fetchRequested = false;
+                    Fetch();
+                }
+            }
+        }
+
+        private void Fetch()
+        {
+            _nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
             if (onFetch != null)
             {
                 onFetch();
